Class diagram view models cost more than they should when they are only loaded, refreshed or walked as part of the tree. Each new diagram sets up a read-only observable view of all six child lists, even if nobody ever looks at them, and every later list change is passed on through those views. Gathering the children for a tree walk also regrows the result list repeatedly on larger diagrams. Make both paths cheaper. The children and their order, the public properties, their live updates and the stability of the returned instances must stay as they are.

There are two costs here, and both fall on diagrams that no view is showing. The constructor wraps each of the six private lists in a ReadOnlyObservableCollection as soon as the object exists. GetChildren then collects the same six lists through six separate AddRange calls, each over a Cast. Neither is wrong, but both do work whose result is either never used or thrown away.

The wrappers matter more than their allocation suggests. A ReadOnlyObservableCollection subscribes to the collection and property notifications of the list it wraps when it is constructed. From then on, every item that goes into a private list makes the wrapper's handlers run, and if nobody has subscribed to the wrapper they find nothing to do. A diagram filled from view data pays this per item, for lists that perhaps no binding has asked for.

Creating a diagram is not a rare event either. One state machine in the program builds a fresh ClassDiagramSimpleViewModel with the parameterless constructor and assigns it to a temporary node. Such an object gets six wrappers over six empty lists before it holds anything at all. Whether that node is ever displayed long enough to read the lists is something I would have to check, but the construction cost should not depend on the answer.

In GetChildren, the typed lists are collections of more specific types than ViewModel, so AddRange cannot treat them as a collection of ViewModel with a known count. It has to pull the items through an enumerator one at a time and let the result list grow as it goes. Only the additional children are already a collection of ViewModel and can be copied in bulk. The total is known before the first item is added, yet nothing tells the result list about it.

Take a diagram with 40 class nodes and 25 association links, with everything else empty, and suppose the base returns an empty list with no storage. Under the present lines the result grows through arrays of 4, 8, 16, 32, 64 and 128 slots and copies its contents at each step, ending with 65 items in 128 slots. Under the new lines needed is 65, the capacity is set once to 65, and the same 65 items land in the same order: nodes first, then association links.

For the wrappers, take a new diagram that receives those 65 items and is walked but never bound. At present six wrappers exist and the two filled ones have their handlers called for each arriving item. Afterwards no wrapper exists, because GetChildren reads the private lists directly and never touches the public properties. If a view then reads SimpleClassNodes, it gets a wrapper already showing all 40 nodes, since the wrapper is a live view over the list and not a copy.

So I want each wrapper to be built on the first read of its property and kept in a field after that. Keeping it is essential. Bindings and subscribers hold on to the instance they were given, and the present constructor comment promises that those bindings stay valid. A getter that built a new wrapper on each read would be cheap to write, but it would break reference equality between reads and pile up subscriptions on the private list.

I considered leaving the constructor alone and only tuning GetChildren. That helps tree walks but leaves the per-item forwarding on every refresh. I also considered keeping a flattened child list between walks and invalidating it when a list changes. That would depend on every change to a ViewModelCollection being announced, including whatever its bulk refresh does, and a missed notification would produce a stale tree. Sizing the list correctly gets rid of the repeated growth without that risk.

For the copying itself I use a small generic helper that takes an ObservableCollection of T and adds the items by index. The private lists must already be observable collections of their item type, because they are passed to the ReadOnlyObservableCollection constructor today. With the count read once, the loop does one indexed read and one Add per item and needs no enumerator. The additional children go straight to AddRange, which can copy them as a block.

The capacity is only ever raised. If the base hands back a list that already holds children, children.Count is part of the sum, and if that list has spare room, the assignment is skipped, so I never try to shrink it below its contents. An empty diagram has needed equal to the count the base returned, so it never touches the capacity. Null entries, should one ever get in, are carried across just as Cast carries them today.

With the wrappers gone from the constructor it has nothing left to do, so it can go. The class keeps a public parameterless constructor implicitly, which means code that creates a diagram compiles and behaves as before. The private setters go too; the constructor is where they were used, and no code outside the class could call them. If the framework sets properties through reflection this would matter, but for read-only views that is unlikely.

Threading deserves a thought. Today the wrappers exist before any other code can reach the object. With creation on first read, two threads reading the same property for the first time together could each get their own wrapper. Both would still be correct live views of the same list, only not the same instance. View models like this are probably read from the UI thread alone, so I do not think a lock on every read is justified.

Two smaller things follow. The header comment says the read-only collections are built once in the constructor, which stops being true, so it has to describe the first read instead. The Cast calls are the reason for importing System.Linq, and once they are gone the import has no purpose. The comment in GetChildren about Cast only retyping the items is also replaced, while the fixed order it documents remains.

A test should pin down behaviour and not timing. Fill a diagram with some of each kind of child and check that the gathered children come out as nodes, association, aggregation, generalisation and extends links, then additional children, with any base children in front. Read each public list twice and assert the same instance. Finally, read a list for the first time after items have been added, check that they are all there, then add one more and check that a subscriber to the list hears about it.

@@ -2,7 +2,8 @@
  * Models a simple class diagram: its name and stereotype, separate lists of class nodes and four
  * kinds of links, and a list of other child view models of any type. Each list is a private
  * ViewModelCollection filled only within this class and exposed through a
- * ReadOnlyObservableCollection built once in the constructor, so outside code can watch the lists
+ * ReadOnlyObservableCollection built when its property is first read and kept from then on, so a
+ * diagram nobody looks at carries no wrappers, and outside code can watch the lists
  * but not edit them. CopyFromViewData copies the scalar values and then refreshes every list from
  * the matching ClassDiagramSimpleViewData collection. AddChild routes a single child into a list
  * by property name, GetChildren gathers all lists for tree walks, and Elements joins the same six
@@ -11,7 +12,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -103,40 +103,62 @@
 
 		/// <summary>Gets name of the SimpleClassNodes.</summary>
 		/// <value>The SimpleClassNodes.</value>
-		public ReadOnlyObservableCollection<ClassNodeSimpleViewModel> SimpleClassNodes { get; private set; }
+		public ReadOnlyObservableCollection<ClassNodeSimpleViewModel> SimpleClassNodes {
+			get {
+				// Every list property works this way: the wrapper subscribes to its list, so it is
+				// built only once somebody asks for it. It is then kept and shows later changes to
+				// the list, so bindings to the property stay valid.
+				if (_simpleClassNodesView == null) {
+					_simpleClassNodesView = new ReadOnlyObservableCollection<ClassNodeSimpleViewModel>(_simpleClassNodes);
+				}
+				return _simpleClassNodesView;
+			}
+		}
+
+		/// <summary>The wrapper behind SimpleClassNodes, null until the first read.</summary>
+		private ReadOnlyObservableCollection<ClassNodeSimpleViewModel> _simpleClassNodesView;
 
 		#endregion
 
 		#endregion
 
 		#region Methods
-
-		public ClassDiagramSimpleViewModel() {
-			// Field initializers run before this body, so every private list exists when it is
-			// wrapped. Each wrapper is created once and shows later changes to its list, so
-			// bindings to these properties stay valid.
-			SimpleClassNodes = new ReadOnlyObservableCollection<ClassNodeSimpleViewModel>(_simpleClassNodes);
-			SimpleClassAssociationLinks = new ReadOnlyObservableCollection<ClassAssociationLinkSimpleViewModel>(_simpleClassAssociationLinks);
-			SimpleClassAggregationLinks = new ReadOnlyObservableCollection<ClassAggregationLinkSimpleViewModel>(_simpleClassAggregationLinks);
-			SimpleClassGenLinks = new ReadOnlyObservableCollection<ClassGeneralisationLinkSimpleViewModel>(_simpleClassGenLinks);
-			SimpleClassExtendsRelLinks= new ReadOnlyObservableCollection<ClassDiagramClassExtendsRelationshipLinkSimpleViewModel>(_simpleClassExtendsRelLinks);
-			// AdditionalChildren accepts view models of any type, which reach the diagram through
-			// the same AddChild and CopyFromViewData paths as the typed lists.
-			AdditionalChildren = new ReadOnlyObservableCollection<ViewModel>(_additionalChildren);
-		}
 
 		protected override List<ViewModel> GetChildren() {
 			List<ViewModel> children = base.GetChildren();
+			// The total is known up front, so the list grows at most once. The private lists are
+			// read directly; a tree walk must not create the read-only wrappers.
+			int needed = children.Count
+				+ _simpleClassNodes.Count
+				+ _simpleClassAssociationLinks.Count
+				+ _simpleClassAggregationLinks.Count
+				+ _simpleClassGenLinks.Count
+				+ _simpleClassExtendsRelLinks.Count
+				+ _additionalChildren.Count;
+			if (children.Capacity < needed) {
+				children.Capacity = needed;
+			}
 			// Lists are appended in a fixed order: nodes, association, aggregation, generalisation
-			// and extends links, then additional children. Cast only retypes the items, so every
-			// item of every list is included.
-			children.AddRange(_simpleClassNodes.Cast<ViewModel>());
-			children.AddRange(_simpleClassAssociationLinks.Cast<ViewModel>());
-			children.AddRange(_simpleClassAggregationLinks.Cast<ViewModel>());
-			children.AddRange(_simpleClassGenLinks.Cast<ViewModel>());
-			children.AddRange(_simpleClassExtendsRelLinks.Cast<ViewModel>());
-			children.AddRange(_additionalChildren.Cast<ViewModel>());
+			// and extends links, then additional children. Every item of every list is included.
+			AppendChildren(children, _simpleClassNodes);
+			AppendChildren(children, _simpleClassAssociationLinks);
+			AppendChildren(children, _simpleClassAggregationLinks);
+			AppendChildren(children, _simpleClassGenLinks);
+			AppendChildren(children, _simpleClassExtendsRelLinks);
+			// Already a collection of ViewModel, so AddRange can copy it in one block.
+			children.AddRange(_additionalChildren);
 			return children;
+		}
+
+		/// <summary>
+		/// Appends all items of a typed list in list order. AddRange would have to enumerate such a
+		/// list, because it is not a collection of ViewModel itself.
+		/// </summary>
+		private static void AppendChildren<T>(List<ViewModel> children, ObservableCollection<T> items) where T : ViewModel {
+			int count = items.Count;
+			for (int i = 0; i < count; i++) {
+				children.Add(items[i]);
+			}
 		}
 
 		protected override void AddChild(ViewModel childViewModel, string propertyName) {
@@ -238,7 +260,17 @@
 
 		/// <summary>Gets name of the SimpleClassAssociationLinks.</summary>
 		/// <value>The SimpleClassAssociationLinks.</value>
-		public ReadOnlyObservableCollection<ClassAssociationLinkSimpleViewModel> SimpleClassAssociationLinks { get; private set; }
+		public ReadOnlyObservableCollection<ClassAssociationLinkSimpleViewModel> SimpleClassAssociationLinks {
+			get {
+				if (_simpleClassAssociationLinksView == null) {
+					_simpleClassAssociationLinksView = new ReadOnlyObservableCollection<ClassAssociationLinkSimpleViewModel>(_simpleClassAssociationLinks);
+				}
+				return _simpleClassAssociationLinksView;
+			}
+		}
+
+		/// <summary>The wrapper behind SimpleClassAssociationLinks, null until the first read.</summary>
+		private ReadOnlyObservableCollection<ClassAssociationLinkSimpleViewModel> _simpleClassAssociationLinksView;
 
 		#endregion
         #region SimpleClassAggregationLinks
@@ -247,7 +279,17 @@
 
 		/// <summary>Gets name of the SimpleClassAggregationLinks.</summary>
 		/// <value>The SimpleClassAggregationLinks.</value>
-		public ReadOnlyObservableCollection<ClassAggregationLinkSimpleViewModel> SimpleClassAggregationLinks { get; private set; }
+		public ReadOnlyObservableCollection<ClassAggregationLinkSimpleViewModel> SimpleClassAggregationLinks {
+			get {
+				if (_simpleClassAggregationLinksView == null) {
+					_simpleClassAggregationLinksView = new ReadOnlyObservableCollection<ClassAggregationLinkSimpleViewModel>(_simpleClassAggregationLinks);
+				}
+				return _simpleClassAggregationLinksView;
+			}
+		}
+
+		/// <summary>The wrapper behind SimpleClassAggregationLinks, null until the first read.</summary>
+		private ReadOnlyObservableCollection<ClassAggregationLinkSimpleViewModel> _simpleClassAggregationLinksView;
 
 		#endregion
         #region SimpleClassGenLinks
@@ -256,7 +298,17 @@
 
 		/// <summary>Gets name of the SimpleClassGenLinks.</summary>
 		/// <value>The SimpleClassGenLinks.</value>
-		public ReadOnlyObservableCollection<ClassGeneralisationLinkSimpleViewModel> SimpleClassGenLinks { get; private set; }
+		public ReadOnlyObservableCollection<ClassGeneralisationLinkSimpleViewModel> SimpleClassGenLinks {
+			get {
+				if (_simpleClassGenLinksView == null) {
+					_simpleClassGenLinksView = new ReadOnlyObservableCollection<ClassGeneralisationLinkSimpleViewModel>(_simpleClassGenLinks);
+				}
+				return _simpleClassGenLinksView;
+			}
+		}
+
+		/// <summary>The wrapper behind SimpleClassGenLinks, null until the first read.</summary>
+		private ReadOnlyObservableCollection<ClassGeneralisationLinkSimpleViewModel> _simpleClassGenLinksView;
 
 		#endregion
         #region SimpleClassExtendsRelLinks
@@ -264,7 +316,17 @@
 		private readonly ViewModelCollection<ClassDiagramClassExtendsRelationshipLinkSimpleViewModel> _simpleClassExtendsRelLinks = new ViewModelCollection<ClassDiagramClassExtendsRelationshipLinkSimpleViewModel>();
 		/// <summary>Gets or sets the _simpleClassExtendsRelLinks.</summary>
 		/// <value>The _simpleClassExtendsRelLinks.</value>
-		public ReadOnlyObservableCollection<ClassDiagramClassExtendsRelationshipLinkSimpleViewModel> SimpleClassExtendsRelLinks { get; private set; }
+		public ReadOnlyObservableCollection<ClassDiagramClassExtendsRelationshipLinkSimpleViewModel> SimpleClassExtendsRelLinks {
+			get {
+				if (_simpleClassExtendsRelLinksView == null) {
+					_simpleClassExtendsRelLinksView = new ReadOnlyObservableCollection<ClassDiagramClassExtendsRelationshipLinkSimpleViewModel>(_simpleClassExtendsRelLinks);
+				}
+				return _simpleClassExtendsRelLinksView;
+			}
+		}
+
+		/// <summary>The wrapper behind SimpleClassExtendsRelLinks, null until the first read.</summary>
+		private ReadOnlyObservableCollection<ClassDiagramClassExtendsRelationshipLinkSimpleViewModel> _simpleClassExtendsRelLinksView;
 
 		#endregion
 
@@ -274,7 +336,19 @@
 		private ViewModelCollection<ViewModel> _additionalChildren = new ViewModelCollection<ViewModel>();
 		/// <summary>Gets or sets the AdditionalChildren.</summary>
 		/// <value>The AdditionalChildren.</value>
-		public ReadOnlyObservableCollection<ViewModel> AdditionalChildren { get; private set; }
+		public ReadOnlyObservableCollection<ViewModel> AdditionalChildren {
+			get {
+				// Accepts view models of any type, which reach the diagram through the same
+				// AddChild and CopyFromViewData paths as the typed lists.
+				if (_additionalChildrenView == null) {
+					_additionalChildrenView = new ReadOnlyObservableCollection<ViewModel>(_additionalChildren);
+				}
+				return _additionalChildrenView;
+			}
+		}
+
+		/// <summary>The wrapper behind AdditionalChildren, null until the first read.</summary>
+		private ReadOnlyObservableCollection<ViewModel> _additionalChildrenView;
 		#endregion
 	#endregion
 	#region ReplicationModel
